A continuation on a result-bearing task can only be given the finished task itself. Any other data it needs must be captured by the caller's lambda. A single shared delegate therefore cannot serve several tasks with different data, and a loop variable captured this way may have moved on before the continuation runs. Callers should be able to pass a state object along with the continuation and receive it back as a second argument. This is wanted for continuations with and without a result, and for the variants that take a scheduler. Existing calls must behave as before.

Each continuation method here accepts a delegate whose only input is the antecedent task: pxwzm takes an Action over zdqhv<T0>, and mvpgl takes a Func from zdqhv<T0> to TNewResult. Both check their scheduler and then pass just the delegate on, to clagf and eovlm. So nothing a caller knows at registration time can travel beside the delegate. The header comment says a task itself can be built from a function with a state object, which makes the gap on the continuation side look more like an omission than a decision.

Capturing works, but it has a cost in correctness as well as in convenience. Take a C# for loop with i going from 0 to 1 that registers a continuation on each of two tasks, with a lambda that reads i. If both continuations run after the loop ends, both read 2, because they share one variable. With the state form, the caller passes i as the second argument, it is boxed at the moment of the call, and the delegates receive 0 and 1 whenever they run. Waiting on a pair of tasks is not exotic in this program: godqa already builds an array of two zdqhv<prknq>.

For the value-returning form, suppose a zdqhv<int> finishes with 7. Today a caller who wants to add 5 writes a lambda that captures the 5 and reads ifdza. With the new form, the same non-capturing delegate, taking the task and an object, can be registered with 5 and yields 12, then be registered again with 10 and yield 17. The delegate can live in a static field or be a plain method, which is awkward today because it has nowhere to get its number from.

I make these overloads of the existing names, not new names, because they do the same job with one more input. The argument counts keep them apart within this class: clagf and eovlm gain a two-argument form, while pxwzm and mvpgl gain one with three. A call written against the present two-argument pxwzm or mvpgl cannot bind to a three-argument method, so those calls keep their meaning. The base type icjyv could in principle have a two-argument method under one of these names, so that still has to be checked.

Inside, I wrap the delegate in a parameterless lambda that closes over this and the state. The obvious alternative for eovlm is the constructor that stores a function with its state object. I stay away from it because clagf builds an icjyv, and I would first have to confirm that this type offers an equivalent. Otherwise one returned handle would carry the state and the other would not. With the closure, both forms behave alike: the state goes to the delegate and is not attached to the returned task. The parameter is never reassigned, so capturing it is safe.

The scheduler variants need care about what they promise. The present pxwzm and mvpgl reject a null scheduler and then make no further use of it. The new ones do exactly the same, and their comments say so, since someone reading a fresh signature might expect more. Making the scheduler matter is a separate question that would change existing callers too, so I leave it alone here.

On edge cases, a null state is legitimate and simply arrives as null, so I do not guard it. A null delegate throws ArgumentNullException with "continuation". In the scheduler variants the scheduler is checked first, so passing null for both reports "scheduler", which matches the order the present methods use. A mutable state object is passed by reference, so later changes to its contents are still visible to the continuation; only the choice of object is fixed at the call.

Tests should pin that the delegate receives both the same antecedent and the same state reference, for all four new forms. They should register one delegate twice with different states and expect 12 and 17 from the example above, and run the loop case expecting 0 and 1. A null state should reach the delegate, and the two exception names should be checked along with their order. The header comment should mention the state forms, as it is where the continuation behaviour is summed up.

@@ -4,6 +4,7 @@
  * opbrw queues Execute through llsfb.aighc. Execute runs the stored function and records its
  * outcome: an exception goes to hvdnl, and a value goes to jhrcg, which writes m_result through
  * s_setResult. Continuations wrap the caller's delegate in a new task and register it with wppph.
+ * Each continuation method also has a form that hands a caller's state object to the delegate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,20 @@
             return task;
         }
 
+        /// <summary>
+        /// Works like the clagf above, but also hands p1 to p0 as its second argument. p1 may be
+        /// null. It is not attached to the returned icjyv.
+        /// </summary>
+        public icjyv clagf(Action<zdqhv<T0>, object> p0, object p1) {
+            if (p0 == null) {
+                throw new ArgumentNullException("continuation");
+            }
+
+            var task = new icjyv(() => p0(this, p1));
+            wppph(task);
+            return task;
+        }
+
         public icjyv pxwzm(Action<zdqhv<T0>> p0, mfrmo p1) {
             if (p1 == null) {
                 throw new ArgumentNullException("scheduler");
@@ -47,6 +62,17 @@
         }
 
         /// <summary>
+        /// Hands p1 to p0 as state. As in the pxwzm above, p2 is only checked for null.
+        /// </summary>
+        public icjyv pxwzm(Action<zdqhv<T0>, object> p0, object p1, mfrmo p2) {
+            if (p2 == null) {
+                throw new ArgumentNullException("scheduler");
+            }
+
+            return clagf(p0, p1);
+        }
+
+        /// <summary>
         /// Works like clagf, but whatever p0 returns becomes the result of the returned zdqhv.
         /// </summary>
         public zdqhv<TNewResult> eovlm<TNewResult>(Func<zdqhv<T0>, TNewResult> p0) {
@@ -55,6 +81,20 @@
             }
 
             var task = new zdqhv<TNewResult>(() => p0(this));
+            wppph(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Works like the eovlm above, but also hands p1 to p0 as its second argument. p1 may be
+        /// null. It is not attached to the returned zdqhv.
+        /// </summary>
+        public zdqhv<TNewResult> eovlm<TNewResult>(Func<zdqhv<T0>, object, TNewResult> p0, object p1) {
+            if (p0 == null) {
+                throw new ArgumentNullException("continuation");
+            }
+
+            var task = new zdqhv<TNewResult>(() => p0(this, p1));
             wppph(task);
             return task;
         }
@@ -65,6 +105,17 @@
             }
 
             return eovlm(p0);
+        }
+
+        /// <summary>
+        /// Hands p1 to p0 as state. As in the mvpgl above, p2 is only checked for null.
+        /// </summary>
+        public zdqhv<TNewResult> mvpgl<TNewResult>(Func<zdqhv<T0>, object, TNewResult> p0, object p1, mfrmo p2) {
+            if (p2 == null) {
+                throw new ArgumentNullException("scheduler");
+            }
+
+            return eovlm(p0, p1);
         }
 
         /// <summary>
